When the ribbon panel cannot be built, the failures say almost nothing about the cause. A missing icon resource surfaces as a generic WPF error about an image with no source, with no resource name. An unexpected ribbon item fails with a bare invalid-cast message. A button whose command name matches no command class still loads, and only fails when someone clicks it. Each of these failures should name what is wrong: the resource, the ribbon item or the command class. Wrong command names should also be caught when the panel is built, not on first click.

Today `GetBitmapImage` passes the result of `GetManifestResourceStream(path)` straight into `StreamSource`. When no resource has that name, the stream is null, and `EndInit` throws because the image has no source. The comment above those lines already admits this. The exception comes from WPF's image initialisation, so it speaks of image properties and never of the resource path. That path is the one thing a maintainer needs, because the usual cause is a png that was not marked as an embedded resource or whose file name does not match the command name.

I want to test the stream for null before creating the image, and throw `FileNotFoundException` with the path as its `FileName`. The message also names the assembly and lists `GetManifestResourceNames()`, which exposes casing slips and namespace mismatches at a glance. I choose `FileNotFoundException` over a better-worded `InvalidOperationException` because a missing embedded file is exactly what it describes. I also know the program's host test around `AddRibbonPanel` already expects a `FileNotFoundException`. The other users of `GetBitmapImage` in the panes and the settings window pass names that probably exist, so they get the same images as before. Only the exception type for a missing resource changes, and the task has to say so.

Take an example. Suppose the CmdAbout icon is not embedded. Today `SetButtonImages` asks for App's namespace followed by ".Resources.CmdAbout.png", probably "DockPane2.Resources.CmdAbout.png". That ends in an `InvalidOperationException` from `EndInit` that names neither the button nor the file. After the change, the same call throws `FileNotFoundException` whose `FileName` is that path, and whose message lists every resource the assembly does carry.

`SetButtonImages` hard-casts each `RibbonItem` to `PushButton`. The comment there says any other kind of item would throw `InvalidCastException`. That is still the right exception type, and callers may rely on it. What it lacks is context. So I switch to `as`, and on null throw `InvalidCastException` myself, naming `item.Name` and the runtime type of the item. The type stays the same, only the message improves, and the comment changes to say so. I considered skipping non-button items silently. That would hide a mistake in `AddRibbonPanel`, though, and would change behaviour the comment above the cast promises.

The third gap is in `AddButton`. The command name becomes App's namespace plus "." plus the command, and the comment says Revit must find an `IExternalCommand` of exactly that name when the button is pressed. Nothing checks that at build time. A typo such as "CmdAbuot" would give a working-looking button that fails only on click, inside Revit's own error dialog. I resolve the name with `typeof(App).Assembly.GetType(className)`. If the type is null, I throw `InvalidOperationException` naming the button and the class. If the type does not implement `IExternalCommand`, I throw the same type with a message that says so. I then reuse the assembly and class name when building `PushButtonData`, so the name that was checked is exactly the name handed to Revit.

This check runs once per button during startup, which is cheap. The real command classes, including the oddly spelled "CmdDBRetrive", presumably exist under those exact names, so a correct build sees no change. I keep the two failures separate because "not found" and "wrong interface" need different fixes.

Several imports are needed. `Type` and `InvalidOperationException` need `using System;`, which the file lacks. `Stream` and `FileNotFoundException` need `using System.IO;`. Both go above the existing `System.Reflection` import. Moving `GetManifestResourceStream` ahead of `new BitmapImage()` changes nothing for a resource that exists. The stream is assigned to `StreamSource` between `BeginInit` and `EndInit` as before. A corrupt png would still fail inside `EndInit` as it does now. Wrapping that failure is a separate concern.

Tests should pin down a few things. `GetBitmapImage` with a made-up name throws `FileNotFoundException` whose `FileName` equals the requested path. A real name such as `IconResourcePath("Delete", "16")` still returns an image. `AddRibbonPanel` in the host still raises `FileNotFoundException` when icons are missing. A test assembly that lacks a `CmdX` class would show the `InvalidOperationException` from `AddButton`, though building that case needs a small fixture and should probably be checked against how the host loads assemblies.

@@ -5,6 +5,8 @@
  * AddRibbonPanel must add every button before SetButtonImages runs, because that step walks the
  * items already on the panel.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -45,8 +47,22 @@
         {
             // The command name becomes the full class name in App's assembly. For example,
             // "CmdAbout" gives App's namespace followed by ".CmdAbout", and Revit must find an
-            // IExternalCommand with that exact name when the button is pressed.
-            PushButtonData data = new PushButtonData(command, text, typeof(App).Assembly.Location, typeof(App).Namespace + "." + command);
+            // IExternalCommand with that exact name when the button is pressed. Check it now, so
+            // a misnamed command fails at startup with its name instead of on the first click.
+            Assembly assembly = typeof(App).Assembly;
+            string className = typeof(App).Namespace + "." + command;
+            Type commandType = assembly.GetType(className);
+            if (commandType == null)
+            {
+                throw new InvalidOperationException("Ribbon button '" + command + "' has no command class: "
+                    + className + " was not found in " + assembly.GetName().Name + ".");
+            }
+            if (!typeof(IExternalCommand).IsAssignableFrom(commandType))
+            {
+                throw new InvalidOperationException("Ribbon button '" + command + "' cannot run "
+                    + className + ", because that class does not implement IExternalCommand.");
+            }
+            PushButtonData data = new PushButtonData(command, text, assembly.Location, className);
             data.ToolTip = tooltip;
             panel.AddItem(data);
         }
@@ -55,10 +71,15 @@
         {
             foreach (RibbonItem item in panel.GetItems())
             {
-                // This cast holds only while every item on the panel is a push button, as
-                // AddRibbonPanel adds. Any other kind of ribbon item would throw
-                // InvalidCastException here.
-                PushButton button = (PushButton)item;
+                // Every item on the panel is expected to be a push button, as AddRibbonPanel
+                // adds. Any other kind of ribbon item throws InvalidCastException here, naming
+                // the item and what it is.
+                PushButton button = item as PushButton;
+                if (button == null)
+                {
+                    throw new InvalidCastException("Ribbon item '" + item.Name + "' is a "
+                        + item.GetType().Name + ", but only push buttons can take an icon here.");
+                }
                 // No size suffix is passed, so "CmdAbout" looks for "<App's
                 // namespace>.Resources.CmdAbout.png". That one image then serves as both the large
                 // and the small icon.
@@ -69,11 +90,19 @@
 
         internal static BitmapImage GetBitmapImage(Assembly assembly, string path)
         {
+            // GetManifestResourceStream gives null when no resource has that name. Report that
+            // as a missing file naming the resource, rather than letting EndInit fail on an
+            // image with no source.
+            Stream stream = assembly.GetManifestResourceStream(path);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Embedded resource '" + path + "' was not found in "
+                    + assembly.GetName().Name + ". Available resources: "
+                    + string.Join(", ", assembly.GetManifestResourceNames()) + ".", path);
+            }
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            // GetManifestResourceStream gives null when no resource has that name. EndInit then
-            // throws, because the image has no source.
-            image.StreamSource = assembly.GetManifestResourceStream(path);
+            image.StreamSource = stream;
             image.EndInit();
             return image;
         }
